The second terrain's obstacle spawner assumes its obstacles array always holds six prefabs. If the array is shorter, or a slot is left empty in the inspector, a spawn can pick a type that isn't there and throw. That exception also leaves the spawner's pending flag set, so no obstacle is ever scheduled again and the road stays empty for the rest of the run. Spawning should draw only from the types that actually hold a prefab, keep working after a bad slot, and quietly spawn nothing if no usable prefab exists.

Today randomObstacleGenerator starts by rolling obsNum with Random.Range (0, 6) and passes obstacles [obsNum] straight to Instantiate. Nothing checks that the array is that long or that the chosen slot holds a prefab. The lane code below the roll only knows types 0 to 5, so the hard-coded 6 matches the lanes. It does not necessarily match what has been assigned in the inspector.

Two inputs break it. A short array, say four prefabs, gives obsNum 4 or 5 about a third of the time, and indexing the array throws an IndexOutOfRangeException. A full-length array with an empty slot, say slot 2, hands Instantiate a null whenever obsNum comes up 2, and Instantiate throws an ArgumentException for a null original. Either way the method stops at its Instantiate line.

An exception at that point does more than lose one obstacle. The method is run through Invoke from CallinFixed, and the only place triggerObstacle goes back to false is the last lines of randomObstacleGenerator. CallinFixed schedules a spawn only when !triggerObstacle && !OneDelay, and it sets triggerObstacle to true on every pass. So after one throw the flag stays true for good, no further Invoke is ever scheduled, and the second terrain produces no more obstacles. One bad roll ends spawning for the rest of the scene.

What I want is a pick that only ever lands on a type that is both inside the array and filled. If no such type exists, the generator should return cleanly and still clear OneDelay and triggerObstacle, so the schedule keeps ticking. I will put the choice in a small private helper, pickObstacleType. It returns the index to use, or -1 when nothing is usable. It counts the usable slots among the first min(6, obstacles.Length) entries, rolls Random.Range (0, available), and walks the slots again to map that roll onto the matching filled index. The early-out in randomObstacleGenerator clears both flags before it returns, because the stall comes from skipping exactly that step.

There are simpler options in view, and I reject them. I could clamp the roll to Random.Range (0, obstacles.Length), which fixes the short array but not empty slots. I could re-roll until a filled slot comes up, but that loops forever when every slot is empty. I could wrap Instantiate in a try/catch, but that hides the cause and still needs the flags cleared by hand. Counting and then mapping handles all three cases in bounded time and keeps the types equally likely among the ones that exist.

This approach also keeps today's behaviour exactly when the array is complete. With all six slots filled, available is 6, so the helper calls Random.Range (0, 6) just as the old line did. The mapping walk then returns the same index the roll produced, because every slot counts. The same sequence of random draws gives the same obstacles, and the later rand and lane rolls follow in the same order. Scenes that are set up correctly notice nothing.

Some worked examples. With six prefabs and slot 2 empty, the present code throws whenever obsNum is 2 and then never spawns again. Under the helper, available is 5 and the roll is 0 to 4. A roll of 2 skips the empty slot and returns index 3, so the obstacle goes through the type 3 lane code, and type 2 simply never appears. With four prefabs, the present code throws on rolls of 4 or 5. The helper limits the walk to indices 0 to 3, so only those types spawn, each with probability one quarter.

I also have to decide about arrays longer than six. The lane code has no branch past type 5, and spawning an extra prefab would leave it at its prefab z with no lane. So the helper still looks only at the first six slots, as the old roll did, and extra entries stay unused. A null array, or one whose first six slots are all empty, yields -1. The generator then spawns nothing but clears the flags, and CallinFixed schedules another try 1.5 seconds later. That costs nothing and starts spawning again on its own if the slots are filled at runtime. Unity's overloaded != null also treats a destroyed prefab reference as missing, which is the right call here.

I also have to correct comments that would otherwise turn false. The header should say that empty or missing obstacle slots are skipped. The CallinFixed comment says the scheduled spawn clears triggerObstacle, and it should add that this happens even when nothing can be spawned. The comment above the roll says obsNum is 0 to 5, and it should now say the type comes only from filled slots within that range. The comment on setting x last still holds, because the early return happens before any obstacle exists. obsNum and rand remain public fields with the same meaning, and the component is still added the same way, so callers and scenes do not change.

A play-mode test should pin down four things. A full six-slot array keeps the old distribution and indices. A short array or one with a null slot never throws and keeps spawning across many invocations, with obsNum always naming a filled slot. An all-empty array leaves triggerObstacle false after the generator runs and creates no object.

@@ -2,6 +2,8 @@
  * Once midRoad is active and a 13-second wait has passed, disables the first terrain's obstacle
  * spawner and both of its respawners, then spawns obstacles one at a time. Each obstacle sits 140
  * units past the character in x, with its lane set by a z offset from turn1Cube.
+ * Only the first six obstacle slots are used, and empty or missing slots are skipped; if none of
+ * them holds a prefab, nothing is spawned and the next spawn is scheduled as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,18 +63,26 @@
 			oneTime = false;
 		}
 		// Only the Invoke is guarded; triggerObstacle is set on every pass and stays set until the
-		// scheduled spawn clears it, so at most one spawn is pending, running 1.5 seconds after it
-		// is scheduled.
+		// scheduled spawn clears it (even when it has nothing to spawn), so at most one spawn is
+		// pending, running 1.5 seconds after it is scheduled.
 		if(!triggerObstacle && !OneDelay)
 			Invoke ("randomObstacleGenerator",1.5f);
 			triggerObstacle = true;
 	}
 		void randomObstacleGenerator()
 		{
-		// obsNum is 0 to 5 and rand is 1 to 3. The type picks fixed z offsets from turn1Cube:
-		// chosen by rand for types 0, 1 and 3, fixed for 2 and 4, and by a 0 or 1 roll for type 5.
+		// obsNum is 0 to 5, drawn only from slots that hold a prefab, and rand is 1 to 3. The type
+		// picks fixed z offsets from turn1Cube: chosen by rand for types 0, 1 and 3, fixed for 2 and 4,
+		// and by a 0 or 1 roll for type 5.
 		// Example: type 0 with rand 2 gives turn1Cube's z minus 1.1201.
-		obsNum = Random.Range (0, 6);
+		obsNum = pickObstacleType ();
+		if (obsNum < 0)
+		{
+			// Nothing usable to spawn; clear the flags so the next spawn still gets scheduled.
+			OneDelay = false;
+			triggerObstacle = false;
+			return;
+		}
 		GameObject obs = Instantiate (obstacles [obsNum]) as GameObject;
 
 		rand = Random.Range(1,4);
@@ -145,4 +155,34 @@
 		OneDelay = false;
 		triggerObstacle = false;
 		}
+
+		// Picks an obstacle type among the first six slots that hold a prefab, each equally likely.
+		// With all six filled this is the same single Random.Range (0, 6) roll as before.
+		// Returns -1 when there is no usable slot.
+		int pickObstacleType()
+		{
+			if (obstacles == null)
+				return -1;
+			int typeCount = 6;
+			if (obstacles.Length < typeCount)
+				typeCount = obstacles.Length;
+			int available = 0;
+			for (int i = 0; i < typeCount; i++)
+			{
+				if (obstacles [i] != null)
+					available++;
+			}
+			if (available == 0)
+				return -1;
+			int pick = Random.Range (0, available);
+			for (int i = 0; i < typeCount; i++)
+			{
+				if (obstacles [i] == null)
+					continue;
+				if (pick == 0)
+					return i;
+				pick--;
+			}
+			return -1;
+		}
 	}
